The category editor identifies a category by the text shown in its list. Nothing stops a user from adding a category whose name is already shown for a built-in one. The list then has two identical lines, and selecting, renaming or removing acts on whichever category the text resolves to, so the new one may be unreachable. Make every action in the dialog apply to exactly the line the user picked. For both add and rename, also refuse a name that is already shown or that equals an existing category's internal name. Selecting by key from outside must keep working.

The list box holds plain strings. The constructor puts the result of GetLocalizedCategoryName into it for each category, and from then on the category behind a line has to be recovered from that string. The selection handler and the remove handler both call GetCategoryNameKey on SelectedItem.ToString() and then search for a category whose Name equals the key. The rename handler does the same with `old`. So text is converted to a key and the key to an object, although the object was at hand when the line was made.

That round trip only works while every shown text is unique, and the validation does not ensure it. addPage_onCategoryNameValidate compares each category's Name with the localized form of the proposed name. For a built-in category, Name is a key and the list shows its localized text. The check therefore never compares the proposed name with what the user actually sees.

Take a built-in category with Name "music" that is shown as "Music", and a user who adds "Music". Assuming GetLocalizedCategoryName returns an unknown name unchanged, which is probably the case, the check compares "music" with "Music", finds no match and returns true. The handler adds a second "Music" line and selects Items.IndexOf(name), which is the first one, the built-in. The selection handler then asks for the key of "Music", which is probably "music", and shows the built-in page.

From there the new category is stuck. Clicking its own line gives the same text and so the same key, and since only categories flagged IsCustom keep Remove and Rename enabled, both links go off. The user has a category that cannot be opened, renamed or removed, short of a reset to defaults.

There is a mirror case. If the user types the key itself, "music", its localized form is "Music", and no Name equals that, so this is accepted as well. Now two categories share one Name, and everything that searches by Name stops at the first. SelectCategory takes such a key, so internal names have to be unique too, not just shown texts.

Tightening the validation alone would close the obvious door, but the handlers would still depend on the localized text mapping back to the right key. Two built-in categories translated to the same word, or a stored custom name that coincides with a translation, would bring the confusion back without any typing in this dialog. I prefer to remove the dependence and treat the validation as a second, smaller part.

Another option is to use the selected index as an index into `categories`. The two are filled in the same order and added to and removed from together, so it would work now. It is an unwritten agreement between two collections, though, and any later sorting of the list box would break it silently. An entry that carries its own category needs no such agreement.

So each line becomes a small private CategoryListItem with a Category and a Text, and its ToString returns the text. The list box draws objects through their string form, so the screen looks the same. The text is passed in rather than computed, because the present code shows localized names when filling the list but the raw name after an add or a rename, and I want to keep exactly that.

The selection and remove handlers then read Category from the selected entry, and the key lookup disappears. ShowCategoryPanel takes the category instead of a key. It still clears the panel before testing for null, so passing null leaves the panel empty and does not touch the links, which is what an unknown key does today.

SelectCategory keeps its signature and still takes a key, since code outside the dialog may call it. It walks the entries, selects the one whose category has that Name and then shows its page explicitly. The explicit call matters when that entry is already selected, because then no selection event comes. An unknown key now never moves the selection; today it could, if its localized text happened to match a line, only for the panel to be emptied right after.

Rename needs the most care. The page is seeded with the selected entry's text, and moving the selection replaces the page, so the entry to rename is the selected one and `old` is no longer needed to find it. The parameter stays because the event supplies it. I remember the index before touching the list, since swapping an entry can drop the selection, then put a new entry at that index, select it and show the page. Today IndexOf(old) picks the first line with that text, which may be another category.

Adding becomes simpler. Items.Add returns the position of the new entry, so selecting that position always lands on the new category, whatever the other lines say. The add page is opened with nothing selected, so the selection really changes and the handler shows the page; filling the panel by hand beforehand is unnecessary. The constructor and reset contain the same fill loop, and both now need the new entry type, so I put it in one method that clears the entries and pages and rebuilds them.

For validation I keep the present comparison with the localized form, so nothing refused today becomes acceptable, and add two more: the shown text and the Name against the proposed name. With the example, "Music" fails on the text and "music" fails on the Name, while an unused name such as "Scans" still passes. Comparison stays case-sensitive. The same handler serves rename, so renaming a category to its current name is refused; it probably already is, since its Name equals the proposed name.

A test should pin down that "Music" and "music" are both refused for add and for rename, and that "Scans" is accepted, selected and shown with its own page. It should also build a list in which two categories share a shown text, select the second, and check that its page appears and that Remove drops that category and leaves the first. Calling SelectCategory with a known key while its line is already selected should still show the page, and an unknown key should leave the selection alone and the panel empty.

@@ -45,8 +45,8 @@
         private SmartLinkLabel addCategoryLink;
 
         /// <summary>
-        /// Working category list, matched to list box entries by each category's Name key, not by
-        /// position. FillDefaultInput replaces it with the list held by the settings.
+        /// Working category list. Every list box entry is a CategoryListItem that refers to one of
+        /// these objects. FillDefaultInput replaces the list with the one held by the settings.
         /// </summary>
         private List<ICategoryInfo> categories = new List<ICategoryInfo>();
 
@@ -60,6 +60,27 @@
         public delegate void PieSettingSaveEventHandler(object sender, EventArgs e);
 
         /// <summary>
+        /// List box entry that pairs a category with the text shown for it. The text is fixed, so a
+        /// rename puts a new entry in place of the old one. The list box draws ToString.
+        /// </summary>
+        private sealed class CategoryListItem
+        {
+            public readonly ICategoryInfo Category;
+            public readonly string Text;
+
+            public CategoryListItem(ICategoryInfo category, string text)
+            {
+                Category = category;
+                Text = text;
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent must run first, because FillDefaultInput clears the list box that it
         /// creates.
         /// </summary>
@@ -68,14 +89,6 @@
             InitializeComponent();
 
             FillDefaultInput();
-
-            foreach (CategoryInfo cat in categories)
-            {
-                categoriesList.Items.Add(
-                    MainController.Instance.Core.DataStore.Settings.DriveSpaceManagerInfo.GetLocalizedCategoryName(
-                                cat.Name));
-                CreateCategorySettingPage(cat);
-            }
 
             // Raises SelectedIndexChanged, which shows the first category's page. With an empty
             // category list, index 0 is out of range and this line throws.
@@ -131,38 +144,31 @@
 
         /// <summary>
         /// Takes a category key, not a display name. Setting SelectedIndex already shows the page
-        /// through the selection handler, but the explicit call still runs when the localized name
-        /// is not in the list. In that case, an unknown key leaves the panel empty.
+        /// through the selection handler, but the explicit call is needed when the entry is selected
+        /// already. An unknown key keeps the selection and leaves the panel empty.
         /// </summary>
         public void SelectCategory(string key)
         {
-            String category = MainController.Instance.Core.DataStore.Settings.DriveSpaceManagerInfo.GetLocalizedCategoryName(key);
-
-            if (categoriesList.Items.Contains(category))
-            {
-                categoriesList.SelectedIndex = categoriesList.Items.IndexOf(category);
-            }
-
-            ShowCategoryPanel(key);
-        }
-
-        /// <summary>
-        /// Linear search by Name key. The panel is cleared before the lookup, so an unknown key
-        /// leaves it empty and the link states as they were. Only categories flagged IsCustom keep
-        /// Remove and Rename enabled.
-        /// </summary>
-        private void ShowCategoryPanel(string key)
-        {
-            CategoryInfo category = null;
-            foreach (CategoryInfo cat in categories)
-            {
-                if (cat.Name == key)
-                {
-                    category = cat;
+            ICategoryInfo category = null;
+            foreach (CategoryListItem item in categoriesList.Items)
+            {
+                if (item.Category.Name == key)
+                {
+                    category = item.Category;
+                    categoriesList.SelectedItem = item;
                     break;
                 }
             }
 
+            ShowCategoryPanel(category);
+        }
+
+        /// <summary>
+        /// The panel is cleared first, so a null category leaves it empty and the link states as
+        /// they were. Only categories flagged IsCustom keep Remove and Rename enabled.
+        /// </summary>
+        private void ShowCategoryPanel(ICategoryInfo category)
+        {
             pagePanel.Controls.Clear();
             if (category != null && pages.ContainsKey(category))
             {
@@ -184,12 +190,29 @@
         private void FillDefaultInput()
         {
             categories = MainController.Instance.Core.DataStore.Settings.DriveSpaceManagerInfo.Categories;
+            FillCategoryList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list box entries and the contents pages from `categories`. Nothing is
+        /// selected afterwards; the caller picks the entry to show.
+        /// </summary>
+        private void FillCategoryList()
+        {
             categoriesList.Items.Clear();
+            pages.Clear();
+            foreach (CategoryInfo cat in categories)
+            {
+                categoriesList.Items.Add(new CategoryListItem(cat,
+                    MainController.Instance.Core.DataStore.Settings.DriveSpaceManagerInfo.GetLocalizedCategoryName(
+                                cat.Name)));
+                CreateCategorySettingPage(cat);
+            }
         }
 
         /// <summary>
         /// The links are enabled first, then ShowCategoryPanel disables them again for built-in
-        /// categories. The displayed, localized text is turned back into a key before the lookup.
+        /// categories. The category comes from the selected entry, not from its displayed text.
         /// An index of -1 occurs when the add link clears the selection.
         /// </summary>
         private void categoriesList_SelectedIndexChanged(object sender, EventArgs e)
@@ -199,10 +222,7 @@
                 removeCategoryLink.Enabled = true;
                 RenameCategoryLink.Enabled = true;
 
-                string key =
-                    MainController.Instance.Core.DataStore.Settings.DriveSpaceManagerInfo.GetCategoryNameKey(
-                        categoriesList.SelectedItem.ToString());
-                ShowCategoryPanel(key);
+                ShowCategoryPanel(((CategoryListItem) categoriesList.SelectedItem).Category);
             }
             else
             {
@@ -226,8 +246,8 @@
 
         /// <summary>
         /// The new category gets a LightGoldenrodYellow ARGB color, and its page is built right
-        /// away. The list box receives the raw name rather than a localized one. Selecting it
-        /// routes through SelectedIndexChanged, and the final CategoryChanged enables Save.
+        /// away. The new entry shows the raw name rather than a localized one. Selecting it shows
+        /// the page through SelectedIndexChanged, and the final CategoryChanged enables Save.
         /// </summary>
         private void addPage_onCategoryAdd(object sender, string name)
         {
@@ -235,28 +255,22 @@
             categories.Add(category);
             CreateCategorySettingPage(category);
 
-            pagePanel.Controls.Clear();
-            if (pages.ContainsKey(category))
-            {
-                pagePanel.Controls.Add(pages[category]);
-            }
-
-            categoriesList.Items.Add(name);
-            categoriesList.SelectedIndex = categoriesList.Items.IndexOf(name);
+            // Add returns the position of the new entry, so the new category itself is selected.
+            categoriesList.SelectedIndex = categoriesList.Items.Add(new CategoryListItem(category, name));
             CategoryChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Returns false when the localized form of the proposed name equals an existing category's
-        /// Name key, and true otherwise.
+        /// Returns false when the proposed name is already shown in the list box, or when it or its
+        /// localized form equals an existing category's Name key, and true otherwise.
         /// </summary>
         private bool addPage_onCategoryNameValidate(object sender, string name)
         {
-            foreach (ICategoryInfo cat in categories)
-            {
-                if (cat.Name ==
-                    MainController.Instance.Core.DataStore.Settings.DriveSpaceManagerInfo.GetLocalizedCategoryName(name)
-                    )
+            string localizedName =
+                MainController.Instance.Core.DataStore.Settings.DriveSpaceManagerInfo.GetLocalizedCategoryName(name);
+            foreach (CategoryListItem item in categoriesList.Items)
+            {
+                if (item.Text == name || item.Category.Name == name || item.Category.Name == localizedName)
                 {
                     return false;
                 }
@@ -310,30 +324,14 @@
         }
 
         /// <summary>
-        /// Needs a selected list item, because SelectedItem is dereferenced. The category is found
-        /// by converting the display text to its key, and both its list entry and its page are
-        /// dropped.
+        /// Needs a selected list item, because SelectedItem is dereferenced. The category of that
+        /// entry is dropped together with its page and the entry itself.
         /// </summary>
         private void removeCategoryLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string key =
-                MainController.Instance.Core.DataStore.Settings.DriveSpaceManagerInfo.GetCategoryNameKey(
-                    categoriesList.SelectedItem.ToString());
-            ICategoryInfo itemRemoved = null;
-            foreach (ICategoryInfo cat in categories)
-            {
-                if (cat.Name == key)
-                {
-                    itemRemoved = cat;
-                    break;
-                }
-            }
-
-            if (itemRemoved != null)
-            {
-                categories.Remove(itemRemoved);
-                pages.Remove(itemRemoved);
-            }
+            ICategoryInfo itemRemoved = ((CategoryListItem) categoriesList.SelectedItem).Category;
+            categories.Remove(itemRemoved);
+            pages.Remove(itemRemoved);
 
             categoriesList.Items.RemoveAt(categoriesList.SelectedIndex);
             CategoryChanged(this, EventArgs.Empty);
@@ -347,7 +345,8 @@
         private void RenameCategoryLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The rename page is seeded with the currently displayed name of the selected entry.
-            AddCategoryPage addPage = new AddCategoryPage((string) categoriesList.Items[categoriesList.SelectedIndex]);
+            AddCategoryPage addPage =
+                new AddCategoryPage(((CategoryListItem) categoriesList.Items[categoriesList.SelectedIndex]).Text);
             pagePanel.Controls.Clear();
             pagePanel.Controls.Add(addPage);
             addPage.onCategoryNameValidate += addPage_onCategoryNameValidate;
@@ -355,33 +354,21 @@
         }
 
         /// <summary>
-        /// `old` is a display name and is converted to a key for the lookup. The category's Name
-        /// becomes the raw new name. IndexOf(old) must find the old entry, otherwise indexing at -1
-        /// throws.
+        /// The renamed entry is the selected one, because moving the selection replaces the rename
+        /// page. `old`, the display name the page was seeded with, is not needed to find it. The
+        /// category's Name becomes the raw new name.
         /// </summary>
         private void addPage_onCategoryRename(object sender, string name, string old)
         {
-            string key = MainController.Instance.Core.DataStore.Settings.DriveSpaceManagerInfo.GetCategoryNameKey(old);
-            ICategoryInfo itemRenamed = null;
-            foreach (ICategoryInfo cat in categories)
-            {
-                if (cat.Name == key)
-                {
-                    itemRenamed = cat;
-                    cat.Name = name;
-                    break;
-                }
-            }
-            pagePanel.Controls.Clear();
-            categoriesList.Items[categoriesList.Items.IndexOf(old)] = name;
-            // Reselecting runs SelectedIndexChanged, which already shows the page; the page is
-            // also added explicitly below.
-            categoriesList.SelectedIndex = categoriesList.Items.IndexOf(name);
-            if (itemRenamed != null && pages.ContainsKey(itemRenamed))
-            {
-                CategoryContentsPage categoryContentsPage = pages[itemRenamed];
-                pagePanel.Controls.Add(categoryContentsPage);
-            }
+            int index = categoriesList.SelectedIndex;
+            ICategoryInfo itemRenamed = ((CategoryListItem) categoriesList.Items[index]).Category;
+            itemRenamed.Name = name;
+
+            // Replacing the entry can drop the selection, so it is set again. The page is shown
+            // explicitly for the case that the selection did not change.
+            categoriesList.Items[index] = new CategoryListItem(itemRenamed, name);
+            categoriesList.SelectedIndex = index;
+            ShowCategoryPanel(itemRenamed);
             CategoryChanged(this, EventArgs.Empty);
         }
 
@@ -419,17 +406,9 @@
                 }
             }
 
-            // Pages are rebuilt from scratch, since they were created for the previous names and
-            // extensions.
-            categoriesList.Items.Clear();
-            pages.Clear();
-            foreach (CategoryInfo cat in categories)
-            {
-                categoriesList.Items.Add(
-                    MainController.Instance.Core.DataStore.Settings.DriveSpaceManagerInfo.GetLocalizedCategoryName(
-                                cat.Name));
-                CreateCategorySettingPage(cat);
-            }
+            // Entries and pages are rebuilt from scratch, since they were created for the previous
+            // names and extensions.
+            FillCategoryList();
 
             categoriesList.SelectedIndex = 0;
 
